An electron stigmator can be created with the same component name for both of its values, and nothing objects. Both halves of the pair then point at one component, so one axis is never controlled. Such a pair should be refused at creation, with an error naming the stigmator and the repeated name.

The ElectronBeamStigmator constructor hands objectName, firstName and secondName straight to its base class, and nothing compares the two component names. A copy and paste slip where the stigmator is built therefore goes through unnoticed. The base class probably resolves each name to a component of the object, so a repeated name would make the second value read and write the same component as the first. That would only surface later, as a correction that behaves oddly on one axis.

I want the failure at construction, since a repeated name is a programming mistake and no later call can repair it. Checking in the constructor body would be simpler to read, but the body runs after the base constructor, which has by then received the bad names. Passing secondName through a small static method inside the base call runs the check first. ArgumentException suits this better than the NotSupportedException that Reset uses for a missing capability, because here the caller's input is wrong.

With objectName "Stig", firstName "X" and secondName "Y", the base receives "X" and "Y" today and still does afterwards, and the child is built as before. With "X" and "X", the base receives both today without complaint; afterwards an ArgumentException for secondName says that stigmator 'Stig' needs two different component names but both are 'X'. I compare ordinally, so "X" and "x" still pass: I have no ground for assuming that the object model ignores case. Two nulls count as equal and are refused too, while a single null or empty name goes to the base as it does now.

Nothing else has to change, provided that every place that builds a stigmator passes two distinct names, which still has to be checked. Tests should pin down that equal names throw with secondName as the parameter name, that distinct names construct normally, and that names differing only in case are accepted.

@@ -23,8 +23,12 @@
         /// callers share one instance.
         /// </summary>
         private readonly IAutoRotationOffset autoRotationOffset;
+
+        /// <exception cref="ArgumentException">
+        /// firstName and secondName are the same, so both values would address one component.
+        /// </exception>
         public ElectronBeamStigmator(Infrastructure.ISessionInformation sessionInfo, string objectName, string firstName, string secondName)
-            : base(sessionInfo, objectName, firstName, secondName)
+            : base(sessionInfo, objectName, firstName, RequireOtherComponent(objectName, firstName, secondName))
         {
             // The child is addressed by appending ".AutoRotationOffset" to the stigmator's own
             // name; for example, "Stig" becomes "Stig.AutoRotationOffset".
@@ -50,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// It is called within the base constructor call, so a repeated name fails before the base
+        /// class receives it.
+        /// </summary>
+        private static string RequireOtherComponent(string objectName, string firstName, string secondName)
+        {
+            if (string.Equals(firstName, secondName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Stigmator '" + objectName + "' needs two different component names, but both are '" + firstName + "'.",
+                    "secondName");
+            }
+
+            return secondName;
+        }
+
         public IAutoRotationOffset AutoRotationOffset
         {
             get { return this.autoRotationOffset; }
